Clicking the watch-a-video button again before its first request has finished makes one ad result count several times. The window closing repeats, the NoOffer screen can be opened more than once, and a later result can overwrite an earlier one that has not yet been acted on. One accepted click should lead to exactly one handled result, so further clicks on the same button should do nothing until that request has been fully dealt with. A request that fails with an exception should still surface that exception, but must leave the button ready for a fresh click.

Every call to OnClick shows the Loading screen, subscribes AdSalesController_RewardedVideoShowed and calls ShowAdvertisement, with no check for a request already under way. The comment there says that the handler removes itself, so each click's subscription handles one result. That holds only while no second click comes before the result. Two clicks before a result leave the same handler subscribed twice, and a single `-=` takes away one subscription.

Take two clicks followed by one failed result, isSuccessful = false, outside the final-result route. RewardedVideoShowed is probably an ordinary event, so raising it calls both subscribed handlers, even though the first run removes one of them. The handler therefore runs twice, and each run subscribes WatchAVideo_AllWindowsClosed and calls CloseAllChildWindows. If the closing event fires during that call, the second run closes all windows again after the first has already finished, NoOffer screen included. If it fires later, the finishing step runs twice. With the new lines the second click returns at the top of OnClick, there is one subscription, and false leads to one closing pass and one finish.

There is a second window for trouble, after the result has arrived. On the closing route the outcome waits in _isSuccessful until the windows are gone, because AllWindowsClosed passes no arguments. Suppose the first result is false and, before the windows have closed, another click brings in true. The field now holds true, and the failure that was waiting is never shown. Guarding only the wait for the ad would leave this open, so the button has to stay busy through the closing pass as well.

I track the two phases separately, with _isWaitingForResult and _isClosingWindows, and let IsRequestRunning combine them for the check in OnClick. A single flag would nearly do, but the failure path must be able to end the wait without declaring a closing pass finished. With a synchronous result, ShowAdvertisement may already have led into the closing phase by the time something throws, and the second flag then still tells the truth.

The obvious smaller fix is to unsubscribe before subscribing, so that at most one handler is attached. That stops one result from being handled twice, but it still requests a second ad, and it does nothing about _isSuccessful being overwritten during closing. Ignoring the click covers both. I also leave the Loading screen and the resource bars alone on an ignored click, since the first click has already dealt with them.

Ordering matters because the existing comments allow for a result raised inside ShowAdvertisement and for a closing event raised inside CloseAllChildWindows. Both flags are therefore set before the call that may complete the phase. If _isClosingWindows were set after CloseAllChildWindows, a synchronous event would clear it first and the late assignment would leave the button locked. The finishing handler clears it right beside its own unsubscription, so by the time a NoOffer screen opens the button accepts clicks again.

Once clicks can be refused, an exception from ShowAdvertisement becomes more serious: the wait would never end and the button would stay dead. I catch it only to stop waiting, then rethrow it unchanged. Removing the handler when it has already removed itself is harmless. This does mean that a result raised later for a request that threw is no longer picked up by this button, which seems right for a request that has failed. The Loading screen stays up in that case, as it does now.

The state belongs to the button instance. The program also holds this component in a public field of the not-enough-energy controller and attaches it to the insufficient-energy object, and neither use is affected, as nothing public changes. A static flag would cover clicks on two different buttons too, but one request that never reports would then lock all of them. An ad controller that never reports would still hold this one button, so it has to be checked that every request ends in a result or an exception. I add no unsubscription on destroy, because showing the Loading screen probably replaces the very window the button sits on, and the result must still be handled then.

A test should click twice, raise one result and expect one ad request and one closing pass. It should also click between a failed result and AllWindowsClosed, and expect no new request and the failure still reported. After AllWindowsClosed a new click must be accepted. The remaining cases are a result raised inside ShowAdvertisement, after which the button must not stay locked, and a throwing ShowAdvertisement, where the exception reaches the caller and the next click starts a single fresh request.

@@ -4,7 +4,8 @@
  * game mode is at or above MapQuest and the stage final result flag is set, it closes the
  * information and insufficient-energy windows directly. Otherwise it closes all child windows and
  * finishes in WatchAVideo_AllWindowsClosed. Either route opens a NoOffer information screen when
- * the video failed.
+ * the video failed. From an accepted click until its result has been acted on, further clicks on
+ * the same button are ignored.
  */
 using Assets.Scripts.GUI.Window;
 using UnityEngine;
@@ -19,16 +20,48 @@
       /// </summary>
       private bool _isSuccessful;
 
+      /// <summary>
+      /// True from an accepted click until the ad controller reports a result or the request throws.
+      /// </summary>
+      private bool _isWaitingForResult;
+
+      /// <summary>
+      /// True while a reported result waits for the AllWindowsClosed event.
+      /// </summary>
+      private bool _isClosingWindows;
+
+      private bool IsRequestRunning
+      {
+            get { return _isWaitingForResult || _isClosingWindows; }
+      }
+
       private void OnClick()
       {
+            // A second request would handle one result twice, or overwrite _isSuccessful before
+            // WatchAVideo_AllWindowsClosed has read it.
+            if (IsRequestRunning)
+            {
+                  return;
+            }
+
             var lt = LegendaryTeam.Instance;
 
             lt.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Loading, string.Empty, 0, 0, "InformationScreen_");
             // Subscribed before the ad is requested so a result raised inside ShowAdvertisement is
-            // still caught. The handler removes itself, so each click's subscription handles one
-            // result.
+            // still caught. The handler removes itself and clicks are ignored while it is
+            // subscribed, so each accepted click handles one result.
+            _isWaitingForResult = true;
             LegendaryTeam.Instance.AdSalesController.RewardedVideoShowed += AdSalesController_RewardedVideoShowed;
-            LegendaryTeam.Instance.AdSalesController.ShowAdvertisement(LegendaryLibrary.Models.General.AdSalesData.AdTypes.RewardedVideo);
+            try
+            {
+                  LegendaryTeam.Instance.AdSalesController.ShowAdvertisement(LegendaryLibrary.Models.General.AdSalesData.AdTypes.RewardedVideo);
+            }
+            catch
+            {
+                  // A failed request must not keep the button locked.
+                  StopWaitingForResult();
+                  throw;
+            }
 
             if (lt.CurrentWindow == LegendaryTeamWindows.Map)
             {
@@ -42,7 +75,7 @@
       /// </summary>
       private void AdSalesController_RewardedVideoShowed(bool isSuccessful)
       {
-            LegendaryTeam.Instance.AdSalesController.RewardedVideoShowed -= AdSalesController_RewardedVideoShowed;
+            StopWaitingForResult();
             _isSuccessful = isSuccessful;
 
             if (LegendaryTeam.Instance.GameController.CurrentGameMode >= GameModes.MapQuest && LegendaryTeam.Instance.GameController.StageFinalResult)
@@ -57,15 +90,23 @@
             }
             else
             {
-                  // Subscribed before CloseAllChildWindows so the event is caught even if it fires
-                  // during that call.
+                  // Marked and subscribed before CloseAllChildWindows so the event is caught, and
+                  // the mark cleared, even if it fires during that call.
+                  _isClosingWindows = true;
                   WindowController.AllWindowsClosed += WatchAVideo_AllWindowsClosed;
                   WindowController.Instance.CloseAllChildWindows(VisibleResourceBars.CurrencyEnergy);
             }
       }
 
+      private void StopWaitingForResult()
+      {
+            LegendaryTeam.Instance.AdSalesController.RewardedVideoShowed -= AdSalesController_RewardedVideoShowed;
+            _isWaitingForResult = false;
+      }
+
       private void WatchAVideo_AllWindowsClosed()
       {
+            _isClosingWindows = false;
             WindowController.AllWindowsClosed -= WatchAVideo_AllWindowsClosed;
             if (LegendaryTeam.Instance.CurrentWindow == LegendaryTeamWindows.Map)
             {
